The board engine leaves no diagnostic record when it does something a user may later ask about. When the label typeface of an annotation button cannot be set, the error disappears. Saving and loading switch database, copy assets and skip an unusable stored canvas size without a word, and leaving teaching mode silently throws annotations away. Please make these moments visible in the standard .NET trace output, with enough detail to see which target was involved and how far a save or load got. Drawing must not flood the output, and behaviour and exceptions must stay as they are.

The most obvious gap is in the label drawing of an annotation button. The call to BoardRenderer.ResolveTextTypefaceShared sits in a try with an empty catch, so any exception, whatever its cause, leads to the default typeface and nothing else. Keeping the default typeface is a sensible fallback, because a missing font should not break rendering. What is wrong is that a developer looking at odd button labels has no hint that the assignment failed, let alone why.

Save and Load have a different kind of silence. Save sets the new path on both Store and Assets, then copies assets if pathChanged is true, and only then calls Store.Save. If the copy or the write throws, the exception reaches the caller, but nothing records that the engine already points at the new database. Load has the same shape: the assets path is already switched before Store.LoadWithCanvas runs, so a failed read leaves the engine aimed at a file whose contents it never took over.

Load also hides a decision. The stored canvas size is applied only when both canvasW and canvasH are above zero. Otherwise the viewport quietly keeps whatever canvas it had. That is reasonable, but the user then sees a board with a size that does not come from the file, and nothing tells the two cases apart. Leaving teaching mode is similar: _annotations is cleared by design, yet how much work goes with it is never stated.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new package, no constructor parameter and no setup from the callers, who create the engine with a plain new BoardEngine(). An injected logger or a public event would be more flexible, but either adds public surface for a need that is purely diagnostic. Hosts that want a file can attach a listener, and a listener can add timestamps, so I do not measure durations myself. Trace needs a using directive for System.Diagnostics.

For Save and Load I prefer stage messages to a catch that logs and rethrows. Exceptions already propagate to the caller, which is the right place to report them; what is missing is the progress up to that point. Save therefore announces the change of target before the copy, announces the write before Store.Save, and confirms it afterwards. If the last message is the one about copying assets, the copy failed; if it is the one about writing, Store.Save failed. No control flow changes, so the same exceptions leave the method from the same calls.

Take a save of three pages with a 1920 by 1080 canvas, from C:\boards\a.db to C:\boards\b.db. Today it produces no trace at all. With the new lines it gives "Save: target changed from 'C:\boards\a.db' to 'C:\boards\b.db', copying assets.", then "Save: writing 3 page(s), canvas 1920x1080, to 'C:\boards\b.db'." and finally "Save: finished writing to 'C:\boards\b.db'." If the path differs only in letter case, pathChanged is false, so the first message is absent while the other two still appear. A null or empty path has no name to print, so a small helper describes it as the current store.

For Load, suppose the file yields two pages and a stored canvas of 0 by 0 while the viewport is at 1920 by 1080. Under the present lines the if is skipped and nothing is said. Under the new ones there is a message before the read, one with the two pages and 0x0 after it, and a warning that the stored canvas is unusable and 1920x1080 is kept. The condition itself is untouched, so a valid size is applied exactly as before and gives no warning.

The typeface message needs more care than the others. DrawAnnotationButton is called for the clone, colour and delete buttons, and probably on every rendered frame while an annotation is selected, so a warning per failure could drown everything else. A private flag on the engine limits it to the first failure for each instance. The price is that a later failure with another cause goes unreported, which I accept because the first one carries the full exception text. A static flag would silence every further board in the process, so I keep it per instance.

On leaving teaching mode I add up the lengths of the per-page lists just before they are cleared and trace the total only when it is above zero. Entering and leaving without drawing anything stays quiet. A session whose annotations were all erased again is quiet too, even though its undo history is dropped, since no remaining annotation is lost. The messages for saving and loading contain full file paths; that is what makes them useful, but anyone who forwards trace output should know it.

A test can attach a collecting TraceListener. It should pin down the order of the save messages for a changed path, the absence of the target message for an unchanged one, the warning for a non-positive stored canvas together with an unchanged canvas size, and a single total when annotations on two pages are discarded. Checking the typeface warning would need a way to make the resolver throw, so I leave that to a manual check.

@@ -8,6 +8,7 @@
  * commands or reset transient state. Save and Load retarget Store and Assets, and leaving teaching
  * mode discards every annotation together with its undo and redo stacks.
  */
+using System.Diagnostics;
 using Elvavio.Engine.Commands;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
@@ -36,6 +37,9 @@
     // ==================== 标注选中 ====================
     public BoardElement? SelectedAnnotation { get; private set; }
 
+    // Set once a label typeface failure has been traced, so that repainting does not repeat it.
+    private bool _labelTypefaceFailureTraced;
+
     /// <summary>
     /// DrawAnnotationButton fills this list as each button is painted, and HitTestAnnotationButton
     /// reads the same list. Hit-testing therefore matches whatever was drawn most recently.
@@ -127,9 +131,17 @@
         })
         using (var labelFont = new SKFont { Size = 11 })
         {
-            // If the typeface cannot be resolved, the exception is swallowed and the font keeps
-            // its default typeface.
-            try { labelFont.Typeface = BoardRenderer.ResolveTextTypefaceShared("微软雅黑", SKFontStyleWeight.Normal, SKFontStyleSlant.Upright); } catch { }
+            // If the typeface cannot be resolved, the font keeps its default typeface and drawing
+            // goes on. Only the first failure of this engine is traced.
+            try { labelFont.Typeface = BoardRenderer.ResolveTextTypefaceShared("微软雅黑", SKFontStyleWeight.Normal, SKFontStyleSlant.Upright); }
+            catch (Exception ex)
+            {
+                if (!_labelTypefaceFailureTraced)
+                {
+                    _labelTypefaceFailureTraced = true;
+                    Trace.TraceWarning($"Annotation button label: typeface could not be set, using the default typeface. {ex}");
+                }
+            }
             var labelMetrics = labelFont.Metrics;
             float baseY = y + 36 - (labelMetrics.Ascent + labelMetrics.Descent) / 2;
             ctx.Canvas.DrawText(label, cx, baseY, SKTextAlign.Center, labelFont, labelPaint);
@@ -738,10 +750,25 @@
             Assets.SetDatabasePath(filePath);
             if (pathChanged)
             {
+                Trace.TraceInformation($"Save: target changed from '{oldPath}' to '{filePath}', copying assets.");
                 Assets.CopyAllAssetsFrom(oldPath);
             }
         }
+        // Each stage is traced before it runs, so the last message shows where a failed save
+        // stopped. Exceptions still go to the caller.
+        var target = DescribeStoreTarget(filePath);
+        Trace.TraceInformation($"Save: writing {Document.Pages.Count} page(s), canvas {Viewport.CanvasWidth}x{Viewport.CanvasHeight}, to {target}.");
         Store.Save(Document, filePath, Viewport.CanvasWidth, Viewport.CanvasHeight);
+        Trace.TraceInformation($"Save: finished writing to {target}.");
+    }
+
+    /// <summary>
+    /// Names the target of a save or load in trace messages. Without a path the store keeps the
+    /// target it already has.
+    /// </summary>
+    private static string DescribeStoreTarget(string? filePath)
+    {
+        return string.IsNullOrEmpty(filePath) ? "the current store" : $"'{filePath}'";
     }
 
     /// <summary>
@@ -767,14 +794,22 @@
             Assets.SetDatabasePath(filePath);
         }
 
+        // Traced before reading, because the target has already been switched if the read fails.
+        var target = DescribeStoreTarget(filePath);
+        Trace.TraceInformation($"Load: reading from {target}.");
         // The canvas size is applied only when both stored dimensions are positive.
         var (doc, canvasW, canvasH) = Store.LoadWithCanvas(filePath);
+        Trace.TraceInformation($"Load: read {doc.Pages.Count} page(s), stored canvas {canvasW}x{canvasH}, from {target}.");
         LoadDocument(doc);
 
         // restore canvas size from file
         if (canvasW > 0 && canvasH > 0)
         {
             Viewport.SetCanvasSize(canvasW, canvasH);
+        }
+        else
+        {
+            Trace.TraceWarning($"Load: stored canvas {canvasW}x{canvasH} is unusable, keeping {Viewport.CanvasWidth}x{Viewport.CanvasHeight}.");
         }
 
         // 加载后填满视口
@@ -832,6 +867,13 @@
         TeachingModeName = null;
         // 恢复进入笔记模式前的笔迹形状识别状态
         ShapeRecognitionEnabled = _shapeRecognitionBeforeTeaching;
+        // Counted before the lists are cleared; a session without annotations leaves no message.
+        int discarded = 0;
+        foreach (var entry in _annotations) discarded += entry.Value.Count;
+        if (discarded > 0)
+        {
+            Trace.TraceInformation($"Leaving teaching mode: discarding {discarded} annotation(s).");
+        }
         // Annotations live only for the session: leaving teaching mode deletes them together with
         // their undo and redo history.
         _annotations.Clear();
